While another player's profile is open, message 6050 marks that player as having a pending friend request, but the friend button on screen does not change until the next full redraw. Until then it can still offer to add someone who already has a request waiting. The button should show the pending state as soon as the message arrives, without the rest of the profile being redrawn.

When message 6050 comes in, the handler sets `queryLordInfo.state = 1` and stops there. The widgets that express this state are the collider, the sprite and the label of the friend button, and they are only assigned from it further down, in the middle of the full render. So the data and the screen can disagree from the moment the message arrives until something else triggers `UpdateView`.

Take a profile rendered with state 0. The button has `Btn_blue`, an enabled collider and the `ADD_FRIEND` text. If 6050 arrives now, the stored state becomes 1 and the button keeps all three, so it still accepts a click. With the new code the same message leaves the button with `Btn_gray`, a disabled collider and the `ALLIANCE_WAIT_JOIN` text straight away. If the button is already gray and pending when the message arrives, the same values are written again and nothing visible happens.

The shortest fix would be to call `UpdateView(queryLordInfo)` from the 6050 branch. I don't want that, because one message about one button should not repeat the equipment, the alliance button and everything else a full render covers, and it probably restarts the slot animation in front of the player. Copying the three assignments into the branch is also tempting, but then the mapping from state to appearance lives in two places and can drift. I would rather move that mapping into one small method, `RefreshFriendBtn`, which takes the info object, and have both the full render and the message branch call it.

The mapping itself has to stay exactly as it is: 1 gives the pending text, 2 gives `ALREADY_ADDED`, both with a gray sprite and a disabled collider, and any other value gives the blue, clickable button. In the full render the call stays at the same point, before the `invitestatus` handling, so whatever runs after it still has the last word. On a cross-server map the friend sprite is probably grayed separately, and the 6050 path cannot undo that because state 1 always selects gray. One case is worth knowing: if the stored state is 2 when 6050 arrives, it becomes 1 as it does today, and the button now moves to the pending text at once instead of at the next redraw. I keep that, since it is what the stored data already says.

The view is opened by name through `UIManager.Instance.ShowView("OtherThaneDetailView")`, and nothing about that changes. A test should render infos with states 0, 1, 2 and some other value and check sprite, collider and label for each. It should then send 6050 after a state 0 render and expect the pending look with no second render, while the alliance button keeps its sprite and text.

@@ -198,10 +198,28 @@
         }
         else if (cmd == 6050)
         {
-            // Only marks the stored info as state 1 and does not redraw. The friend label changes
-            // on the next UpdateView, for example through Back.
+            // Marks the stored info as state 1 and redraws only the friend button, so the rest of
+            // the view is left alone.
             queryLordInfo.state = 1;
-        }
+            RefreshFriendBtn(queryLordInfo);
+        }
+    }
+
+    /// <summary>
+    /// State 1 shows the pending text and state 2 shows already added, and both disable the
+    /// button. Any other value makes it addable again.
+    /// </summary>
+    private void RefreshFriendBtn(QueryLordInfoRes info)
+    {
+        bool canAdd = info.state != 1 && info.state != 2;
+        this._frientBtnCollider.enabled = canAdd;
+        this._friendBtnSprite.spriteName = canAdd ? "Btn_blue" : "Btn_gray";
+        if (canAdd)
+            _FriendLabel.text = LanguageManager.Instance.GetLanguage("ADD_FRIEND");
+        else if (info.state == 1)
+            _FriendLabel.text = LanguageManager.Instance.GetLanguage("ALLIANCE_WAIT_JOIN");
+        else
+            _FriendLabel.text = LanguageManager.Instance.GetLanguage("ALREADY_ADDED");
     }
 
     protected override void Enable(params object[] data)
@@ -444,22 +462,7 @@
             _allianceBtnBoxCollider.enabled = true;
             _allianceBtnLabel.text = LanguageManager.Instance.GetLanguage("ALLIANCE");
         }
-        // State 1 shows the pending text and state 2 shows already added, and both disable the
-        // button. Any other value makes it addable again.
-        if (info.state == 1 || info.state == 2)
-        {
-            this._frientBtnCollider.enabled = false;
-            this._friendBtnSprite.spriteName = "Btn_gray";
-            if (info.state == 1)       _FriendLabel.text = LanguageManager.Instance.GetLanguage("ALLIANCE_WAIT_JOIN");
-            else            _FriendLabel.text = LanguageManager.Instance.GetLanguage("ALREADY_ADDED");
-
-        }
-        else
-        {
-            this._frientBtnCollider.enabled = true;
-            this._friendBtnSprite.spriteName = "Btn_blue";
-            _FriendLabel.text = LanguageManager.Instance.GetLanguage("ADD_FRIEND");
-        }
+        RefreshFriendBtn(info);
         int isInvite = info.invitestatus;
         // An invitestatus of 1 overrides the alliance button state chosen above with a disabled
         // pending one. Other values leave that state alone.
